The port numbers the socket module picks by itself are fixed in code. Connect and send use 49152–65534, and a bind to port 0 uses 1024–4999. A simulation that wants to model a host with a narrow or shifted ephemeral range cannot do that. A narrow range also exposes another problem: once every port in the range is taken, the search spins forever and hangs the caller. The ranges should be configurable per module and inclusive at both ends, with the defaults unchanged. When a range is exhausted, the module should report failure instead of hanging.

Today `GetUnassignedPortNumber` chooses its bounds from four protected constants. It takes `minBindPortNumber`/`maxBindPortNumber` when `bind` is true and `minDynamicPortNumber`/`maxDynamicPortNumber` otherwise. It then loops on `Simulator.Random.Next(minPort, maxPort)` until `ContainsLocalPort` reports the guess free. The comment in the loop already admits two things. `Random.Next` excludes its upper bound, so 5000 and 65535 are never returned. The loop has no exit when the whole range is occupied. Nothing outside the class can influence which numbers come out.

I want two public read paths and two setters, one pair for the dynamic range and one for the bind range. I am choosing setter methods that take both bounds at once rather than four independent settable properties. With separate properties, moving a range upwards would pass through an invalid state where min is greater than max. I would then either have to reject a sensible sequence of assignments or accept a broken range for a moment. `SetDynamicPortRange(min, max)` and `SetBindPortRange(min, max)` validate the pair and store it atomically. Four read-only properties expose the current values.

Both bounds become inclusive, which is what anyone configuring "ports 40000 to 40003" expects. To keep the default behaviour identical, the stored defaults are the constants' lower values and the upper constants minus one: 49152..65534 and 1024..4999. The call becomes `Random.Next(minPort, maxPort + 1)`. With the defaults that is exactly `Random.Next(1024, 5000)` and `Random.Next(49152, 65535)`, the same arguments as now. The random sequence a seeded simulation sees does not change. The constants stay as they are, because derived modules may use them. Their summaries now say they are the default ranges and that the upper number itself is not picked.

Validation rejects a lower bound of 0. `CheckLocalEndPoint` and `CheckBind` treat port 0 as "not yet assigned", so handing 0 back as an assigned port would make that socket look unassigned forever. It also rejects min greater than max. Both cases throw `ArgumentOutOfRangeException`, which is in the same family as the `ArgumentException` the file already uses. Ranges that overlap each other, or that include well-known ports, are allowed. This is a simulator, and reproducing odd host configurations is part of the point.

Since the ranges can now change while other threads pick ports, the two bounds are read together under a small private lock object. Otherwise a reader could get the new min and the old max. The lock is only held for the copy, never across the search or across `ContainsLocalPort`. That keeps it independent of the `lock(sockets)` in `CheckBind` and rules out any lock ordering issue.

Configurable ranges make the hang far more reachable. With the default dynamic range, thousands of sockets would be needed to fill it. With a configured range of four ports, four live sockets are enough, and sockets linger for the 30 seconds of `SocketTimeoutRemove` after close. So exhaustion handling belongs to this feature. The search first makes a bounded number of random guesses, 64, which keeps the normal case on the same single `Random.Next` call as today. If all guesses miss, it walks the range in order and returns the first free port. If none is free, it throws `SocketException` with `SocketError.AddressAlreadyInUse`. That is the error an application using real sockets would see, and `System.Net.Sockets` is already imported.

I considered building a list of free ports and choosing randomly among them. That would need to enumerate the collection or probe every port on every call, costing up to 16383 probes per connect even when the range is nearly empty. The guess-then-scan order keeps the common case cheap and still guarantees termination. The scan only runs when random guessing is already failing.

The ordered scan uses an `int` loop variable with `port <= maxPort`. If it used a `ushort` and the maximum were 65535, incrementing would wrap to 0 and loop forever, the very bug being removed. Likewise `maxPort + 1` is computed as `int`, so 65536 is a valid exclusive bound for `Random.Next`.

The callers then need sensible behaviour on failure. `CheckBind` already reports failure by returning false, for example when the requested port is taken. An exhausted bind range should look the same, so the call for port 0 is wrapped and a `SocketException` turns into `return false`. Returning from inside `lock(sockets)` releases the lock normally. `Connect` and `SendTo` reach the picker through `CheckLocalEndPoint`. They have no failure return, since `SendTo` reports sent bytes, so the exception propagates. Their documentation, and that of `CheckLocalEndPoint`, gains an exception note. The remarks on `GetUnassignedPortNumber` stop saying the choice is simply repeated and describe the fallback and the exception.

Existing sockets whose ports lie outside a newly set range are unaffected. `ContainsLocalPort` is still consulted with the port number alone, so a socket outside the range never blocks a pick. A socket inside the range is still avoided. Explicit binds to a concrete port never touch the ranges at all, because `CheckBind` only calls the picker when `lep.Port == 0`.

Take a first example: bind with port 0 under default settings, with nothing registered. Now the bounds are 1024 and 5000, the first `Random.Next(1024, 5000)` result is free, and that port is used. Afterwards the bounds read 1024 and 4999, the call is `Random.Next(1024, 5000)`, the same number comes back, and it is used. Nothing differs.

A second example: dynamic range set to 40000..40003 with 40000, 40001 and 40003 held by live sockets. A random guess usually lands on 40002 quickly. If it misses 64 times, the scan finds 40002 anyway. If 40002 is also held, today's code on a comparable fixed range would spin forever inside `Connect`. Now the guesses miss, the scan finds nothing, and `Connect` throws `SocketException` with `AddressAlreadyInUse`. A bind to port 0 with an exhausted bind range returns false from `CheckBind`.

Tests should pin down several points. The default properties read 49152/65534 and 1024/4999. Setting min 0 or min > max throws and leaves the old range in place. A one-port range always yields that port while it is free. A range of 65535..65535 works without wrapping. A fully occupied range makes `CheckBind` return false and makes `SendTo` throw instead of blocking. With a fixed seed, default-range picks are the same numbers as before.

@@ -19,27 +19,43 @@
 		public static readonly string StdModuleName = "SocketModule";
 
 		/// <summary>
-		/// Ephemeral range used for ports picked on connect or send.
-		/// </summary>
+		/// Default ephemeral range used for ports picked on connect or send.
+		/// </summary>
+		/// <remarks>The upper number itself is not picked by default.</remarks>
 		protected const ushort minDynamicPortNumber = 49152;	// minimal dynamic port number RFC6335
 		protected const ushort maxDynamicPortNumber = 65535;	// maximal dynamic port number RFC6335
 		
 		protected const ushort minBindPortNumber = 1024;		// minimal port number RFC6335
 		/// <summary>
-		/// Range used when a bind asks for port 0.
-		/// </summary>
+		/// Default range used when a bind asks for port 0.
+		/// </summary>
+		/// <remarks>The upper number itself is not picked by default.</remarks>
 		protected const ushort maxBindPortNumber = 5000;		// maximal port number smaller than 49152
+
+		/// <summary>
+		/// Number of random guesses made before the whole range is searched in order.
+		/// </summary>
+		private const int randomPortAttempts = 64;
 
 
 		private SocketCollection tcpSockets;
 		private SocketCollection udpSockets;
 
+		// configured port ranges, both bounds inclusive
+		private readonly object portRangeLock = new object();
+		private ushort dynamicPortMin = minDynamicPortNumber;
+		private ushort dynamicPortMax = maxDynamicPortNumber - 1;
+		private ushort bindPortMin = minBindPortNumber;
+		private ushort bindPortMax = maxBindPortNumber - 1;
+
 
 
 		/// <summary>
 		/// Gets a port number that is surely unused.
 		/// </summary>
-		/// <remarks>choice of the number done repeatedly, TCP and UDP have independent port number collections</remarks>
+		/// <remarks>A number of random guesses is made first, then the configured range is searched in order;
+		///			TCP and UDP have independent port number collections.</remarks>
+		/// <exception cref="SocketException">Every port in the configured range is in use.</exception>
 		protected ushort GetUnassignedPortNumber(ProtocolType protocol, bool bind)
 		{
 			SocketCollection sockets;
@@ -51,18 +67,31 @@
 				throw new ArgumentException("Only TCP and UDP protocols are supported", "protocol");
 			
 
-			ushort minPort = bind ? minBindPortNumber : minDynamicPortNumber;
-			ushort maxPort = bind ? maxBindPortNumber : maxDynamicPortNumber;
-			ushort guessedPort;
-			while(true)
-			{
-				// Random.Next excludes its upper bound, so 5000 and 65535 are never picked. The
-				// loop never ends if every port in range is taken.
-				guessedPort = (ushort)Simulator.Random.Next(minPort, maxPort);
+			ushort minPort, maxPort;
+			lock(portRangeLock)
+			{
+				minPort = bind ? bindPortMin : dynamicPortMin;
+				maxPort = bind ? bindPortMax : dynamicPortMax;
+			}
+
+			// Both bounds are inclusive; the default ranges stop one below the upper constants,
+			// so they give 1024..4999 for bind and 49152..65534 otherwise.
+			for(int attempt = 0; attempt < randomPortAttempts; attempt++)
+			{
+				ushort guessedPort = (ushort)Simulator.Random.Next(minPort, maxPort + 1);
 				if(!sockets.ContainsLocalPort(guessedPort, null))
-					break;
-			}
-			return guessedPort;		
+					return guessedPort;
+			}
+
+			// random guesses keep missing, the range is (nearly) full: search it in order
+			// (int counter, so that a range ending at 65535 does not wrap around)
+			for(int port = minPort; port <= maxPort; port++)
+			{
+				if(!sockets.ContainsLocalPort((ushort)port, null))
+					return (ushort)port;
+			}
+
+			throw new SocketException((int)SocketError.AddressAlreadyInUse);
 		}
 
 
@@ -75,6 +104,90 @@
 		{
 			tcpSockets = new SocketCollection();
 			udpSockets = new SocketCollection();
+		}
+
+
+
+
+		/// <summary>
+		/// Lowest port number picked on connect or send when the socket has no port yet.
+		/// </summary>
+		public ushort DynamicPortRangeMin
+		{
+			get { lock(portRangeLock) return dynamicPortMin; }
+		}
+
+		/// <summary>
+		/// Highest port number picked on connect or send when the socket has no port yet.
+		/// </summary>
+		public ushort DynamicPortRangeMax
+		{
+			get { lock(portRangeLock) return dynamicPortMax; }
+		}
+
+		/// <summary>
+		/// Lowest port number picked when a bind asks for port 0.
+		/// </summary>
+		public ushort BindPortRangeMin
+		{
+			get { lock(portRangeLock) return bindPortMin; }
+		}
+
+		/// <summary>
+		/// Highest port number picked when a bind asks for port 0.
+		/// </summary>
+		public ushort BindPortRangeMax
+		{
+			get { lock(portRangeLock) return bindPortMax; }
+		}
+
+
+
+		/// <summary>
+		/// Sets the range of port numbers picked on connect or send when the socket has no port yet.
+		/// </summary>
+		/// <param name="min">Lowest port number, inclusive.</param>
+		/// <param name="max">Highest port number, inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">min is 0 or greater than max.</exception>
+		public void SetDynamicPortRange(ushort min, ushort max)
+		{
+			CheckPortRange(min, max);
+			lock(portRangeLock)
+			{
+				dynamicPortMin = min;
+				dynamicPortMax = max;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Sets the range of port numbers picked when a bind asks for port 0.
+		/// </summary>
+		/// <param name="min">Lowest port number, inclusive.</param>
+		/// <param name="max">Highest port number, inclusive.</param>
+		/// <exception cref="ArgumentOutOfRangeException">min is 0 or greater than max.</exception>
+		public void SetBindPortRange(ushort min, ushort max)
+		{
+			CheckPortRange(min, max);
+			lock(portRangeLock)
+			{
+				bindPortMin = min;
+				bindPortMax = max;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Validates a port range given by inclusive bounds.
+		/// </summary>
+		private static void CheckPortRange(ushort min, ushort max)
+		{
+			if(min == 0)
+				throw new ArgumentOutOfRangeException("min", "Port 0 means an unassigned port and cannot be picked");
+			if(min > max)
+				throw new ArgumentOutOfRangeException("max", "The highest port number must not be lower than the lowest one");
 		}
 
 
@@ -210,6 +323,7 @@
 		/// <summary>
 		/// Checks if local endpoint is valid, sets it if not set.
 		/// </summary>
+		/// <exception cref="SocketException">No port is free in the dynamic port range.</exception>
 		private void CheckLocalEndPoint(NetSimSocket socket)
 		{
 			if(socket.LocalEndPoint == null)
@@ -252,7 +366,17 @@
 				if(sockets.ContainsLocalPort((ushort)lep.Port, socket))
 					return false;
 
-				if(lep.Port == 0) lep.Port = GetUnassignedPortNumber(socket.ProtocolType, true);
+				if(lep.Port == 0)
+				{
+					try
+					{
+						lep.Port = GetUnassignedPortNumber(socket.ProtocolType, true);
+					}
+					catch(SocketException)
+					{
+						return false;		// bind port range exhausted
+					}
+				}
 				socket.SetLocalEndPoint(lep.Address, (ushort)lep.Port);
 			}
 			
@@ -266,6 +390,7 @@
 		/// </summary>
 		/// <remarks>If no local address is specified by the application, TCP packets are sent with all local addresses at ZERO value,
 		///			however, UDP packets are sent with a source IP address of the network interface through which the datagram is routed out of the node.</remarks>
+		/// <exception cref="SocketException">The socket has no port yet and no port is free in the dynamic port range.</exception>
 		public void Connect(NetSimSocket socket, System.Net.IPEndPoint remoteEP)
 		{
 			SocketDataPacket sdp = SocketDataPacket.CreatePacket(new byte[]{}, 0, 0, System.Net.Sockets.ProtocolType.Tcp);
@@ -402,6 +527,7 @@
 		/// <summary>
 		/// Sends the produced data to the node.
 		/// </summary>
+		/// <exception cref="SocketException">The socket has no port yet and no port is free in the dynamic port range.</exception>
 		public int SendTo(NetSimSocket socket, byte[] buffer, int offset, int size, SocketFlags socketFlags, System.Net.IPEndPoint remoteEP)
 		{
 			// generate corresponding packet
